In BuildingControl.DropBag, the bonus pick from ids 4038 to 4053 is spelled out six times across the groups for 624/625/627, 500/501/502 and 503. The 624 group gives the identical reward from two separate branches, so it takes effort to see that it never hands out more than one. The other two groups repeat the same "one always, a second at high hardCode" rule. A change to the range or the rule has to be made in every copy. State each once, and keep what every enemy id drops, and its odds, exactly as now.

The bonus pick is a single idea: draw an id with Random.Range(4038, 4054) and hand it to GetNewBagGoods with myBag. The three drop groups I am looking at write that out six times, two in each. The integer form of Random.Range excludes its upper bound, so the range is 4038 through 4053, sixteen ids. Anyone who wants to widen it has to find all six literals and remember the exclusive bound each time. Missing one produces no error, only an enemy whose bonus quietly comes from a narrower range.

The group for 624, 625 and 627 is the most awkward. It has an if on hardCode > 1 && ToolManager.Lottery(50), then an else if on hardCode > 2, and both bodies do the same thing. The shape suggests two different rewards, or perhaps two rewards at once, and a comment is needed to explain that neither is the case. Since the bodies match, the real question is only whether to add one pick, and that belongs in one condition.

I join the two tests with || and keep them in their present order. Writing hardCode > 2 first would read slightly better, but it would short-circuit the lottery at hardCode 3 and above, where Lottery(50) is called today. The odds would not move, yet if Lottery consumes Unity's shared random state, as it probably does, every later draw in the same call would shift for a given seed. Keeping the lottery test on the left avoids that, and a comment records why the order is what it is.

Two levels show the equivalence. At hardCode 2 with a failed lottery, the present code skips the first branch, finds 2 > 2 false and adds nothing; the new condition is false || false and also adds nothing. At hardCode 3 with a failed lottery, the present code falls to the second branch and adds one id; the new condition is false || true and adds one id. When the lottery passes at either level, both forms add exactly one. At hardCode 0 or 1 the left side stops before the lottery and the right side is false, so nothing is drawn or added, just as now.

The groups for 500 to 502 and for 503 share a different rule: one pick without any test, then a second when hardCode > 2. That is the same pair of statements in both, so I give the rule its own small method built on the single-pick one. At hardCode 2 each of these ids still gets one bonus item, and at hardCode 3 two. The two picks remain independent draws, so the same id can come up twice, as it can today.

I considered one method taking a count or a flag, but the 624 group decides on a lottery while the other two always give something, and a parameter would push that difference into the call sites as an unexplained number. Two short methods keep the distinction visible by name. I also leave the equipment loops that follow these picks alone. They are repetitive too, but they are a separate concern, and mixing them in would make it harder to confirm that the bonus picks behave the same.

Both methods are private, so the class offers nothing new to the outside, and DropBag keeps its signature. Elsewhere in the program FXControl reads lootCount and GameManager calls Interplay on this component, and neither is touched. hardCode is still read from TerrainManager at the moment of each test rather than stored, which matches how these lines work now. The comments beside the picks need to follow the code, because the present one for the 624 group talks about a first and a second branch that no longer exist.

A test should pin the number of bonus ids per group at hardCode 1, 2 and 3, since those are the levels where the conditions turn. For 503 that means one, one and two items, which is the cleanest case because the group adds nothing else. For 624 it means none at 1, none or one at 2 depending on the lottery, and always exactly one at 3. It is also worth checking that every bonus id lies between 4038 and 4053 inclusive, so a later change to the bound cannot drop 4053 or let 4054 in unnoticed.

@@ -272,21 +272,13 @@
             case 624:
             case 625:
             case 627:
-                // The pick from 4038–4053 follows from the two branches. At hardCode 3 or more
-                // exactly one is added: the first branch when Lottery(50) passes, the second
-                // otherwise. At hardCode 2 one is added only if Lottery(50) passes. At hardCode 0
-                // or 1 none is added, and Lottery is not called.
-                if (ManagerBase<TerrainManager>.Instance.hardCode > 1 && ToolManager.Lottery(50))
-                {
-                    int temp_r = Random.Range(4038, 4054);
-                    ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, temp_r);
-                }
-                else if(ManagerBase<TerrainManager>.Instance.hardCode > 2)
-                {
-                    // This branch is only reached when the first condition was false, so it cannot
-                    // add a second pick on top of the first.
-                    int temp_r = Random.Range(4038, 4054);
-                    ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, temp_r);
+                // At most one rare pick: always at hardCode 3 or more, only if Lottery(50) passes
+                // at hardCode 2, never below that. The lottery test stays first so that it is
+                // still drawn at hardCode 3 or more, where its result does not matter.
+                if ((ManagerBase<TerrainManager>.Instance.hardCode > 1 && ToolManager.Lottery(50))
+                    || ManagerBase<TerrainManager>.Instance.hardCode > 2)
+                {
+                    AddRarePick();
                 }
                 // At hardCode 2 this loop makes 6 equipment draws, against 5 for the previous
                 // group at the same level.
@@ -480,15 +472,8 @@
             case 500:
             case 501:
             case 502:
-                // This pick is unconditional, unlike the other groups. Random.Range excludes 4054,
-                // giving sixteen possible ids.
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, Random.Range(4038, 4054));
-                // A second pick from the same range is added at hardCode 3 and above, so those
-                // levels get two.
-                if (ManagerBase<TerrainManager>.Instance.hardCode > 2)
-                {
-                    ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, Random.Range(4038, 4054));
-                }
+                // One pick always, and a second at hardCode 3 and above.
+                AddGuaranteedRarePicks();
                 // At hardCode 0 this makes 6 equipment draws, the most of any group.
                 for (int i = 0; i < 6 + ManagerBase<TerrainManager>.Instance.hardCode; i++)
                 {
@@ -612,11 +597,7 @@
             // This id gets only the 4038–4053 picks: one always and a second at hardCode 3 or
             // more. No loops run.
             case 503:
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, Random.Range(4038, 4054));
-                if (ManagerBase<TerrainManager>.Instance.hardCode > 2)
-                {
-                    ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, Random.Range(4038, 4054));
-                }
+                AddGuaranteedRarePicks();
                 // Nothing else is added for this id, so its result is one or two items.
                 break;
             // These ids are matched explicitly but add nothing. The effect is the same as an
@@ -629,4 +610,21 @@
                 break;
         }
     }
+
+    // Adds one random item from ids 4038 through 4053. Random.Range excludes 4054, giving
+    // sixteen possible ids.
+    private void AddRarePick()
+    {
+        ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, Random.Range(4038, 4054));
+    }
+
+    // Adds one rare pick always and a second, independent one at hardCode 3 and above.
+    private void AddGuaranteedRarePicks()
+    {
+        AddRarePick();
+        if (ManagerBase<TerrainManager>.Instance.hardCode > 2)
+        {
+            AddRarePick();
+        }
+    }
 }
